The attribute parser states some of its rules twice. An unescaped semicolon ends a pair both while a name is being read and while a value is being read, and each case has its own copy of the emit code. Collecting the pairs into a dictionary likewise has separate paths for new and repeated names, although both store the same value. Copies like these can drift apart when one is touched. State each rule once, and keep every result the same, including valueless names, escaped semicolons, repeated names and pair order.

The parser walks the string one character at a time and switches on a state. An unescaped semicolon means the same thing in State.Name and State.Value: try to build a pair, yield it if there is one, and carry on reading a name. That rule is written out in both cases today. The copies differ in the name of the out variable, attribute1 against attribute2, and in the assignment to State.Name, which only the value copy has because the name copy is already in that state.

ParseAttributes has a smaller version of the same thing. It asks ContainsKey, calls Add when the key is absent, and assigns through the indexer when it is present. The indexer on a Dictionary already adds or overwrites as needed, so both branches end with the key mapped to the current value. The summary above the method even says that both branches amount to one assignment, which is a good sign that the branch should go. Once it does, that half of the sentence is false, so the comment has to shrink to the part that still matters: the last value wins.

For the semicolon I test ahead of the switch: if the character is a semicolon and the state is Name or Value, emit, set State.Name and continue with the next character. Setting the state is redundant when it is already Name, but harmless, and it lets one block serve both cases. The two cases then only deal with what really differs between them, namely the colon that ends a name, the backslash that leads to each escape state, and ordinary text.

Pulling the repeated block into a helper method is the obvious alternative, but it does not fit well. The method is an iterator, and a helper cannot yield on its behalf, so each case would still need its own if and yield return, which is most of what is duplicated now. TryCreateAttribute already is the part that can be shared that way. Stacked case labels with a when guard would also work, but they would split State.Name and State.Value over two sections each and make the switch harder to read than a plain condition in front of it.

The condition must name the two plain states explicitly. A bare check for a semicolon would also catch NameEscape and ValueEscape, and an escaped semicolon would then end the pair instead of being taken literally. With the states spelled out, the check is false in both escape states and the switch handles the character as it does today.

Take "flag;a:1;" as input. Under the present lines the first semicolon arrives in State.Name and yields (flag, "") through attribute1, and the second arrives in State.Value, yields (a, "1") through attribute2 and resets the state. Under the new lines both semicolons meet the same check and yield the same two pairs in the same order. For "a:1;a:2", ParseAttributes now adds a with "1" and then overwrites it with "2"; afterwards it assigns twice and ends with a mapped to "2" as well.

TryCreateAttribute can refuse to produce a pair, for instance when a semicolon follows nothing. Today the value case returns to State.Name whether or not a pair came out, because the assignment sits outside the inner if. I keep it outside in the shared block for that reason. The call also receives the same builders in the same way, so whatever that method does with them on a refusal carries over, and I leave its signature alone.

Accessible2Extensions calls both EnumerateAttributes and ParseAttributes with accessible.attributes, so neither signature may move, and neither does. Tests should pin a name with no value, a colon inside a value such as "url:a:b;" giving "a:b", an escaped semicolon in a name and in a value, consecutive semicolons, and a repeated name keeping its last value. The escaped cases matter most, since they are what a careless version of the shared condition would break.

@@ -13,22 +13,14 @@
     public class Accessible2AttributesParser
     {
         /// <summary>
-        /// A name seen more than once keeps its last value; both branches amount to result[key] =
-        /// value.
+        /// A name seen more than once keeps its last value.
         /// </summary>
         public static Dictionary<string, string> ParseAttributes(string attributeString)
         {
             var result = new Dictionary<string, string>();
             foreach (var attribute in EnumerateAttributes(attributeString))
             {
-                if (!result.ContainsKey(attribute.Key))
-                {
-                    result.Add(attribute.Key, attribute.Value);
-                }
-                else
-                {
-                    result[attribute.Key] = attribute.Value;
-                }
+                result[attribute.Key] = attribute.Value;
             }
             return result;
         }
@@ -52,21 +44,24 @@
 
             foreach (char c in attributeString)
             {
+                // An unescaped ';' ends the current pair, whether a name or a value is being read.
+                // With no ':' before it the pair has no value, so "flag;" yields (flag, "").
+                if (c == ';' && (state == State.Name || state == State.Value))
+                {
+                    if (TryCreateAttribute(out KeyValuePair<string, string> attribute, ref nameBuilder, ref valueBuilder))
+                    {
+                        yield return attribute;
+                    }
+                    state = State.Name;
+                    continue;
+                }
+
                 switch (state)
                 {
                     case State.Name:
                         if (c == ':')
                         {
                             state = State.Value;
-                        }
-                        else if (c == ';')
-                        {
-                            // A ';' before any ':' ends a name with no value, so "flag;" yields
-                            // (flag, "").
-                            if (TryCreateAttribute(out KeyValuePair<string, string> attribute1, ref nameBuilder, ref valueBuilder))
-                            {
-                                yield return attribute1;
-                            }
                         }
                         else if (c == '\\')
                         {
@@ -83,15 +78,7 @@
                         state = State.Name;
                         break;
                     case State.Value:
-                        if (c == ';')
-                        {
-                            if (TryCreateAttribute(out KeyValuePair<string, string> attribute2, ref nameBuilder, ref valueBuilder))
-                            {
-                                yield return attribute2;
-                            }
-                            state = State.Name;
-                        }
-                        else if (c == '\\')
+                        if (c == '\\')
                         {
                             state = State.ValueEscape;
                         }
